The saved-money row shows badly spaced amounts. An amount below a thousand comes out with a stray space in front, so 12.5 reads " 12.5", and an amount of a million or more gets only one separator, so 1234567.89 reads "1234 567.89". Every thousands group should be set apart by a single space, with no leading space, whatever the size. Amounts such as "1 234.57" must keep their present look, including the dot and the rounding to two decimals.

The refresh action of the saved-money row rounds SavedMoneyAmount to two decimals and formats it with the custom pattern "# ##0.##" under the invariant culture. The space in that pattern looks like a thousands separator, but to .NET it is only a literal character at a fixed position, three digit places left of the decimal point. It is written whether or not there is a digit before it, and it is never repeated further left. The comment above the line gives 1234.567 as its example, and four to six integer digits is exactly the range in which the pattern happens to work.

Two inputs show the fault. For 12.5 the leading placeholder has no digit and yields nothing, the literal space is still written, and the row gets " 12.5". For 1234567.89 the leading placeholder takes all the surplus digits, so the result is "1234 567.89". With real grouping the same inputs give "12.5" and "1 234 567.89", while 1234.567 still rounds to 1234.57 and reads "1 234.57".

Trimming the result would be the smallest remedy, but it cures only the small amounts and leaves millions wrong. A longer literal pattern such as one with two spaces in it would only move the limit and put more stray spaces in front of small values. The pattern language already has a grouping specifier, the comma between digit placeholders, and the character it prints comes from the number format in use. So I want "#,##0.##" together with invariant number rules whose group separator is a space. The invariant culture's own number format is read-only, so I clone it, set the separator on the clone and keep the result as a read-only static, since it never varies between rows.

The trailing replacement of commas by dots can go as well. Under the new rules the decimal separator is the invariant dot and the group separator is a space, so no comma can appear in the text. Keeping the call would suggest that the output depends on the device's culture, which it does not. I write the formatted call in place and add no helper that takes the amount, because the rounding call already settles the numeric type and a helper would have to repeat it.

The comment on the row claims the same formatting as the saved-amount row, which probably means a sibling creator uses the old pattern too. That claim would stop being true, so the comment has to describe the grouping itself, and whether the sibling needs the same correction still has to be checked. The visibility test stays on the unrounded amount: 0.004 is greater than zero and therefore still shows a row, now reading "0" where it read " 0". Whether such a row should appear at all is a separate question.

A test should run the refresh and pin the exact strings for 0.5, 12.5, 999.99, 1000, 1234.567 and 1234567.89, since the boundary at a thousand and the second group are where the old pattern fails. It is also worth running one case under a current culture with a decimal comma, to confirm that the dot and the plain space do not depend on it.

@@ -2,6 +2,8 @@
  * Builds a two-row description context that combines the bonus row and the saved-money row. Each
  * row starts at "0" and is refreshed by its own action from the indicator captured in Get. Because
  * the context reports whether any row is visible, it hides only when both rows are hidden.
+ * Saved money is written with a dot for decimals and a space between all thousands groups,
+ * independent of the device culture.
  */
 using Loyalty.Mobile.Providers;
 using Loyalty.Mobile.Resources;
@@ -17,6 +19,20 @@
 {
     public class StandardIndicatorDescriptionContextCreator : IIndicatorDescriptionContextCreator
     {
+        // The comma only switches digit grouping on; the character that is printed between
+        // the groups comes from SavedMoneyNumberFormat.
+        private const string SavedMoneyPattern = "#,##0.##";
+
+        private static readonly NumberFormatInfo SavedMoneyNumberFormat = CreateSavedMoneyNumberFormat();
+
+        private static NumberFormatInfo CreateSavedMoneyNumberFormat()
+        {
+            // The invariant format itself is read-only, so the separator is set on a copy.
+            var format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            format.NumberGroupSeparator = " ";
+            return NumberFormatInfo.ReadOnly(format);
+        }
+
         public IIndicatorDescriptionContext Get(IndicatorViewModel indicator, ICustomerProvider customerProvider)
         {
             return new StandardIndicatorDescriptionContext
@@ -38,9 +54,11 @@
                     },
                     new IndicatorDescriptionItemViewModel(item =>
                     {
-                        // Uses the same invariant formatting as the saved-amount row: 1234.567
-                        // rounds to 1234.57 and shows as "1 234.57".
-                        item.Value = Math.Round(indicator.SavedMoneyAmount, 2).ToString("# ##0.##", CultureInfo.InvariantCulture).Replace(",", ".");
+                        // Groups are separated only where there are digits on both sides: 12.5
+                        // shows as "12.5", 1234.567 rounds to 1234.57 and shows as "1 234.57",
+                        // and 1234567.89 shows as "1 234 567.89".
+                        item.Value = Math.Round(indicator.SavedMoneyAmount, 2)
+                            .ToString(SavedMoneyPattern, SavedMoneyNumberFormat);
                         item.Unit = indicator.CurrencySign;
                         item.IsVisible = indicator.SavedMoneyAmount > 0;
                     })
